The signed value wrapper offers OR, AND and XOR against a register value, plus the four arithmetic operators, each in a read-only form and an in-place form that writes back. It offers no bit shifts. Anyone packing or unpacking fields in a signed register has to read the value, shift it in their own code and assign it back by hand. I want left and right shifts on the signed value, both as read-only results and as in-place operations that store the result. They should follow normal 32-bit signed shift rules.

The wrapper exposes its operators as named `op_*` methods. The read-only forms, such as `op_ExclusiveOr(System.Int32)`, read the current value through `Module1.bdm(this.myVal)`, combine it with the argument in managed code and return the result without storing it. The in-place forms feed a combined value into `Module1.arq(this.myVal, ...)` and return whatever that assignment reports. Bitwise OR, AND and XOR are present, but the shift pair that usually goes with them is not. A caller who wants to move a field within a register has to drop to `Value()` or the `Int32` conversion, shift it, and then call `op_Assign`. That is exactly the sequence the other in-place operators already wrap.

I am adding `op_LeftShift` and `op_RightShift`, taking an `Int32` count, next to the XOR operators. Their bodies mirror `op_ExclusiveOr(System.Int32)`: read with `Module1.bdm(this.myVal)`, apply the operator, cast to `Int32`, then call `GC.KeepAlive(this)` before returning. I am adding `op_LeftShiftAssignment` and `op_RightShiftAssignment` after the last in-place division operator, just before the `myVal` field. Their bodies follow the shape of the other assignment operators, `Module1.arq(this.myVal, (Int32)(...))`, so the returned number is what the native assignment reports, the same as for `op_XxxAssignment` today.

The existing in-place operators get their combined value from a per-operator native helper (`aqz`, `ara`, `arb` and so on). I have no such helper for shifts, and I am not going to invent a call that the file does not already make. The in-place shifts therefore compute the shifted value from a fresh `Module1.bdm(this.myVal)` read and pass it to `arq`. This is the same read-then-write pattern the XOR and arithmetic forms effectively follow, so the existing remark that a concurrent register change between read and write can be overwritten applies to the shifts as well.

I am only giving the count an `Int32` overload. The other operators carry `UInt32` overloads, and the arithmetic ones also `Double` overloads, because those make sense as operands. For a shift count, a `UInt32` adds nothing but another reinterpretation rule, and a `Double` makes no sense. C# would also not accept a non-`int` count on a real shift operator, so a single overload keeps these methods shaped like the operators they stand for.

The semantics are plain C# `int` shifts, and the comments say so. Only the low five bits of the count are used. With the current value 1, `op_LeftShift(33)` gives 2, not 0, and a count of 32 leaves the value unchanged. A negative count is masked the same way: -1 becomes 31. Bits shifted past bit 31 are dropped, and the arithmetic is unchecked, so 0x40000000 shifted left by one becomes `int.MinValue`. The right shift is arithmetic, so the sign is kept: -8 shifted right by 1 gives -4, not a large positive number. The file already takes care to point out sign reinterpretation in its `UInt32` operators, so calling this out matters.

Here are examples with the register holding 5. Today there is no shift at all, and the caller writes `soft.op_Assign(soft.Value() << 2)`, which stores 20. With the new lines, `op_LeftShift(2)` returns 20 and leaves the register at 5, while `op_LeftShiftAssignment(2)` stores 20 and returns what `arq` reports, which is normally 20. With the register at -8, `op_RightShift(1)` returns -4, and `op_RightShiftAssignment(1)` stores -4.

Nothing existing changes. No current method is renamed or altered, and every existing call such as `op_Assign(9)`, `op_BitwiseOrAssignment(0x10)` or `op_Division(4.0)` resolves exactly as before. The new names do not collide with any existing overload. The comment in `op_BitwiseOr(System.Int32)` says only the `op_*Assignment` forms write back. It stays true, because the read-only shifts do not store and the two new assignment forms do.

Tests should pin down several things. Left and right shift on a positive value. A right shift of a negative value keeping its sign. A count of 32 or 33 being masked. The in-place forms actually storing the result, so that `Value()` afterwards returns it. The read-only forms leaving `Value()` unchanged.

@@ -289,6 +289,35 @@
         }
 
         /// <summary>
+        /// Left shift of nonvolatile value by the given bit count
+        /// </summary>
+        /// <param name="count">Number of bits to shift by</param>
+        /// <returns>Left shift of nonvolatile value by the given bit count</returns>
+        [SpecialNameAttribute()]
+        public unsafe System.Int32 op_LeftShift(System.Int32 count)
+        {
+            // As for any Int32 shift only the low five bits of count are used, so a count of 32
+            // leaves the value unchanged. Bits moved past bit 31 are dropped without overflow checks.
+            System.Int32 __unmanagedResult = ((System.Int32)((Module1.bdm(this.myVal) << count)));
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
+        /// Right shift of nonvolatile value by the given bit count
+        /// </summary>
+        /// <param name="count">Number of bits to shift by</param>
+        /// <returns>Right shift of nonvolatile value by the given bit count</returns>
+        [SpecialNameAttribute()]
+        public unsafe System.Int32 op_RightShift(System.Int32 count)
+        {
+            // The shift is arithmetic, so the sign bit is copied in: -8 shifted by 1 gives -4.
+            System.Int32 __unmanagedResult = ((System.Int32)((Module1.bdm(this.myVal) >> count)));
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
         /// Addition of nonvolatile value with input data
         /// </summary>
         /// <param name="arg">Data to act on</param>
@@ -759,6 +788,41 @@
             System.Int32 __unmanagedResult = Module1.arq(
                     this.myVal, 
                     ((System.Int32)(Module1.arf(this.myVal, arg))));
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
+        /// In place left shift of nonvolatile value by the given bit count
+        /// Result is stored in internal nonvolatile value
+        /// </summary>
+        /// <param name="count">Number of bits to shift by</param>
+        /// <returns>Returns internal nonvolatile value after operation</returns>
+        [SpecialNameAttribute()]
+        public unsafe System.Int32 op_LeftShiftAssignment(System.Int32 count)
+        {
+            // The shifted value is computed from a fresh read and written back through the native
+            // assignment, which supplies the value returned. Count is masked to its low five bits.
+            System.Int32 __unmanagedResult = Module1.arq(
+                    this.myVal, 
+                    ((System.Int32)((Module1.bdm(this.myVal) << count))));
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
+        /// In place right shift of nonvolatile value by the given bit count
+        /// Result is stored in internal nonvolatile value
+        /// </summary>
+        /// <param name="count">Number of bits to shift by</param>
+        /// <returns>Returns internal nonvolatile value after operation</returns>
+        [SpecialNameAttribute()]
+        public unsafe System.Int32 op_RightShiftAssignment(System.Int32 count)
+        {
+            // Arithmetic shift, so a negative value stays negative after the write.
+            System.Int32 __unmanagedResult = Module1.arq(
+                    this.myVal, 
+                    ((System.Int32)((Module1.bdm(this.myVal) >> count))));
             GC.KeepAlive(this);
             return __unmanagedResult;
         }
